When Delete or Backspace acts on a marked selection, the only annotation the user ever gets is the one for red-lining, and it says "Del" even when Backspace was pressed. Real removals happen without a word: a selection, selected drawing shapes, one selected row or several. The same key can strike content out or take it away, so users should be told which it did. Annotate each of those removals, give the number when several rows go, and name the key actually pressed, including Shift, in the red-line text too. Deleting single nodes at the cursor should stay quiet.

The delete code has two outcomes for a marked selection that look alike from the keyboard but mean different things. In one branch the selection is red-lined, and the code calls APP.touchAnnotate_Add with the fixed text "Del red-lines a selection." In the other branch doDeleteSelection really removes the content, an undo snapshot is appended, and no annotation is added. The milder result is explained to the user and the stronger one is not.

The same silence covers the other removals. When several rows are selected, they are put into sel_rows_list and queued as eDelete_Rows with no annotation. When doDelete_drawingMBs returns true, the page XML is regenerated and the shapes are reloaded, again with nothing said. doDelete_row queues eDelete_Row for an equation row or a comment row and only returns true. Each of these places already knows that it has found something to act on, so each can say so without any further detection.

The red-line text has a smaller flaw of its own. It is a literal that starts with "Del", while the forward flag that separates Delete from Backspace is in scope and not consulted. A user who presses Backspace over an equation row therefore reads about a key that was not pressed. If I added removal texts that name the right key and left this one alone, the two branches of one method would disagree, so I bring it under the same rule.

I could write a literal at each of the sites, as the red-line branch does today. With two keys, an optional Shift and several effects, that means repeating the same choice of prefix everywhere, and the existing literal shows how easily the key gets forgotten. One small private method that builds the key name and appends the effect keeps the wording in step. The sites then pass only a phrase such as "removes a selection", and the final call is the same APP.touchAnnotate_Add that is already in use.

For the drawing shapes I place the annotation in the caller, not inside doDelete_drawingMBs. That method takes only the indent and the selected row, so it does not know which key was pressed, and it is public, so I prefer not to widen its signature for this. Its true result is enough. I also do not put a number on the shapes: selected items are not necessarily one per shape, and a wrong count would be worse than a plain "the selected shapes".

Rows are different, because selected_rows is an array and its length is at hand. One entry gives "removes the selected row", and more than one gives the number. Take Delete with three rows selected and no Shift. Under the present lines the three rows are queued and no text is added. Under the new lines the same three rows are queued in the same way, and the text is "Del removes 3 selected rows."

For the marked selection, take Shift held with Backspace. Today the condition on !shifted sends this to the removal branch, which adds no annotation. Afterwards, if doDeleteSelection returns true, the text is "Shift+Backspace removes a selection." If it returns false, nothing is added, because the call sits inside the same if as the undo snapshot. For the red-line case, Delete still gives exactly "Del red-lines a selection.", while Backspace now gives "Backspace red-lines a selection." Shift can never appear in that text, since the branch requires shifted to be false.

Timing needs a little care. The row deletions are only queued at this point, so the annotation is added before the rows are gone. The present tense of the existing text suits that, as it describes what the key does and does not claim that the work is finished. If the queued step can still be refused or cancelled later, the text would be slightly early; that is worth checking, though I expect the queue simply to carry the deletion out. The annotation probably becomes visible with the next redraw, and I call it ahead of the refresh in the selection branches, as the red-line branch already does.

I leave single nodes at the cursor without an annotation on purpose. Holding Backspace in a line of text would otherwise produce a stream of messages and bury the ones that matter. In doDelete_row the choice between equation row and comment row stays as it is, with the equation row first, and the path where neither is selected still returns false, queues nothing and adds nothing. I extend the comments there and at the top so that they mention the annotation.

A test should pin the texts for both keys with and without Shift, the boundary between one row and two, and the absence of any annotation when doDeleteSelection returns false or when no row is selected. It should also confirm that the queued to-do items and their payloads are the same as before, because the annotation is meant to accompany the deletion and not to influence it.

@@ -5,7 +5,9 @@
  * drawing row, a marked selection, single nodes at the cursor, and finally a whole row. Multi-row
  * and whole-row deletions are queued with APP.addMyToDo rather than done here. The direct paths
  * remove content, move the cursor to a neighbouring node, append an undo snapshot, autosave
- * locally and redraw. Each NewDrawing_* method casts the selected drawing to MyDrawing and passes
+ * locally and redraw. Deleting rows, selected drawing shapes or a marked selection also adds an
+ * annotation that names the key pressed and what it did; deleting single nodes does not. Each
+ * NewDrawing_* method casts the selected drawing to MyDrawing and passes
  * insertShape one fixed ML template constant, chosen by the method or by a side count.
  */
 using System.Drawing.Drawing2D;
@@ -73,6 +75,14 @@
 
                     APP.addMyToDo(indent, APP.eToDo.eDelete_Rows, sel_rows_list);
 
+                    // The number is given only when several rows go, so that the user can see at
+                    // once that the key acted on more than the row under the cursor.
+                    string rows_text = "the selected row";
+                    if (selected_rows.Length > 1)
+                        rows_text = $"{selected_rows.Length} selected rows";
+
+                    annotateDeleteKey(indent, forward, shifted, $"removes {rows_text}");
+
 
                     // Returning here leaves the queued to-do to do the real removal, so no undo
                     // snapshot, autosave or refresh happens in this branch.
@@ -127,6 +137,11 @@
                             // at the active cursor, then the whole selected row.
                             if (doDelete_drawingMBs(indent, selected_row))
                             {
+                                // Annotated here because doDelete_drawingMBs does not know which
+                                // key was pressed. No number is given, since several selected
+                                // items may belong to one shape.
+                                annotateDeleteKey(indent, forward, shifted, "removes the selected shapes");
+
                                 // After shapes or nodes are removed, the page XML is regenerated
                                 // and the note shapes are reloaded from it, so the page's shapes
                                 // match its new content.
@@ -252,7 +267,8 @@
 
                         APP.doShift = false;
 
-                        APP.touchAnnotate_Add(indent, "Del red-lines a selection.");
+                        // shifted is always false in this branch, so the text never mentions Shift.
+                        annotateDeleteKey(indent, forward, shifted, "red-lines a selection");
 
                         APP.RefreshMe(indent, page);
 
@@ -265,6 +281,9 @@
                         if (doDeleteSelection(indent, myPageMB_Hierarchy))
                         {
                             APP.getTopmostMyPage()?.Page_UndoXmlList_Append(indent);
+
+                            // Tells a real removal apart from the red-lining above.
+                            annotateDeleteKey(indent, forward, shifted, "removes a selection");
                         }
 
 
@@ -290,19 +309,41 @@
 
 
             /// <summary>
-            /// Queues the selected row for deletion. An equation row takes precedence over a
-            /// comment row. Returns false when neither is selected, and then nothing is queued.
+            /// Adds the annotation that tells the user what a Delete or Backspace keystroke does.
+            /// The text starts with the key, with "Shift+" in front when shifted is true, followed
+            /// by effect and a full stop. Example: forward = false, shifted = true and effect =
+            /// "removes a selection" give "Shift+Backspace removes a selection."
+            /// Deleting single nodes at the cursor does not use it, because a message for every
+            /// node would bury the ones that matter.
+            /// </summary>
+            static void annotateDeleteKey(string indent, bool forward, bool shifted, string effect)
+            {
+                string key = forward ? "Del" : "Backspace";
+
+                if (shifted)
+                    key = "Shift+" + key;
+
+                APP.touchAnnotate_Add(indent, $"{key} {effect}.");
+            }
+
+
+            /// <summary>
+            /// Queues the selected row for deletion and annotates which kind of row it is. An
+            /// equation row takes precedence over a comment row. Returns false when neither is
+            /// selected, and then nothing is queued or annotated.
             /// </summary>
             public static bool doDelete_row(string indent, MyPage page, bool forward, bool shifted)
             {
                 if (APP.Selected_EqRow != null)
                 {
                     APP.addMyToDo(indent, APP.eToDo.eDelete_Row, APP.Selected_EqRow);
+                    annotateDeleteKey(indent, forward, shifted, "removes the selected equation row");
                     return true;
                 }
                 else if (APP.Selected_EqRowCmt != null)
                 {
                     APP.addMyToDo(indent, APP.eToDo.eDelete_Row, APP.Selected_EqRowCmt);
+                    annotateDeleteKey(indent, forward, shifted, "removes the selected comment row");
                     return true;
                 }
                 else
